When the filter processes a document it reports success and nothing else. It does not look at the retail complement, so the result is the same whether the complement is complete, missing, or full of elements the filter has no method for. After a load, calling code should be able to learn whether a complement was found, how often each header and line-item section occurs, and which elements the filter does not cover. Loading must keep reporting success as it does today, and a second load must not carry over findings from the first.

CloneProduct takes a navigator and a Data and returns true without reading either one. Its own summary says as much, null included. AwakeProduct, whose signature suggests it should turn an iterator into a navigator, returns null for every input. So the one entry point that receives the document discards it, and the caller gets an answer that carries no information.

That matters because true means the same thing in three very different situations: the document has a full retail complement, it has none, or it has one containing elements nobody planned for. The header comment says the target methods neither read their iterator nor change their target, so nothing further down makes up for it. Anyone who wants to know what the filter leaves behind has to open the XML separately.

The obvious large step would be to fill the targets: CalculateProduct would read line items into its LineItemList, and so on. I hold back from that here. It depends on the members of every target type and on how Data exposes the complement, and both need checking type by type. A survey of the document needs only the navigator, and it is useful first, because it shows which sections really occur and which have no method before anyone writes mapping code.

I also consider returning false when the complement is missing or contains something unexpected. That would change what existing callers get. The visitor ObjectComparatorVisitor holds a field of type SetterRulesFilter, and code around such a field probably treats the boolean as plain success. A document without a retail complement is also perfectly legitimate. So the return value stays true in every case, and the findings are available through separate members that a caller may ignore.

To find the complement I select the first descendant-or-self element whose local name is detallista. Matching on the local name means the document's prefix does not matter, and neither does whether the navigator sits on the root or on the complement itself. AwakeProduct fits this exactly: it advances the iterator once, returns a clone of the current node, and returns null when there is nothing to advance to. The clone matters because an iterator may reuse its Current navigator when it moves on.

Matching on the local name is loose for the complement, so I am stricter inside it. A child counts as a known section only if its namespace equals its parent's namespace and its local name is in the table. A buyer element from some other vocabulary nested in the complement must not be counted as the retail buyer. It is reported as unhandled under its qualified name, so the foreign prefix shows in the report.

There are two tables, one for the header and one for the line item, because names such as AdditionalInformation, Customs and allowanceCharge occur at both levels. With a single table, a customs entry on a line could not be told apart from one on the header. The names follow the published schema of the retail complement, including its uneven casing and the spelling aditionalQuantity. The comparison is case-sensitive, as XML is. These spellings should be checked once against the schema, since a typo would put a valid section on the unhandled list.

The count dictionaries are seeded with a zero for every known name. One structure then answers both questions: a key that is present means the section is known, and its value says how often it occurs. It also means the query methods work before any load, when they return zero. They return zero for a name outside the table too, which I state in their comment so nobody takes zero as proof that an element is absent.

ReadSections handles both levels. When it meets a lineItem among the header sections it calls itself with the line counts. lineItem is not in the line table, so a line nested inside a line goes to the unhandled list and the recursion never goes deeper than one level. Unhandled names found inside a line get a lineItem/ prefix to show where they occur, and each distinct name is listed once, in the order first met, so a hundred lines with the same extra element give one entry.

Take a document whose complement holds one buyer, two lineItem elements that each contain a netPrice, and one detallista:shipmentDetail. Today CloneProduct returns true and that is all there is to know. With the new behaviour it still returns true, the complement is marked as found, the header count is 1 for buyer and 2 for lineItem, the line count for netPrice is 2, and the unhandled list contains the single entry detallista:shipmentDetail, since that name is not in the header table.

Now take a null navigator, or a document with no detallista element. Today both give true. They still do, without an exception, but the complement is now marked as not found, all counts are zero and the unhandled list is empty. An empty detallista element gives the same zeros with the complement marked as found. That difference is why I keep a separate flag rather than let callers infer it from the counts.

State left over from an earlier load is the main risk in this design, because the findings live on the instance. CloneProduct therefore starts fresh before it looks at the navigator, so even a null argument clears what the previous document left. I create a new list rather than emptying the old one, so a read-only view that a caller took after the first load keeps its contents during the second. The navigator passed in is not moved either: Select works on its own copy, so code that goes on using it finds it where it was.

Two limits remain. If a document contains more than one detallista element, only the first is read; that matches what AwakeProduct returns and is probably never seen in practice. The summary just below the fields also says that one internal way of getting a filter returns null, and I leave that alone. Whoever wants the findings needs a real instance, and how callers obtain one still has to be checked.

A test should pin down the mixed document above, the null navigator, the document without a complement, and the empty complement. It should also cover a foreign-namespace buyer, which must be unhandled and leave the buyer count at zero, a customs element on a line, which must raise only the line count, and two loads in a row on one instance, where the second result must show nothing of the first. Each case should also assert that CloneProduct returns true, because that is the part existing callers depend on.

@@ -2,11 +2,14 @@
  * Declares a LoadBase-derived class with one method for each target type from the
  * SectorDeVentasAlDetalle namespaces: totals, line items, taxes, and header parties and
  * references. Each of these methods takes an XPathNodeIterator, but none reads the iterator or
- * changes its target. CloneProduct reports true, and AwakeProduct returns null. Type
+ * changes its target. CloneProduct reports true and surveys the retail complement: which
+ * sections it holds, how often, and which elements have no method here. AwakeProduct returns
+ * the first node of an iterator. Type
  * initialization performs the same OrderAccount call and license validation as the other classes
  * shown here.
  */
 using System.Xml.XPath;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DorraTix.Objects;
@@ -25,6 +28,32 @@
 	class SetterRulesFilter : LoadBase
 	{
 		BroadcasterParamsFilter m_BroadcasterFilter;
+
+		const string ComplementPath = "descendant-or-self::*[local-name()='detallista']";
+		const string LineItemName = "lineItem";
+
+		// Element names are case-sensitive and spelled as in the schema of the complement.
+		static readonly string[] m_HeaderNames =
+		{
+			"requestForPaymentIdentification", "specialInstruction", "orderIdentification",
+			"AdditionalInformation", "DeliveryNote", "buyer", "seller", "shipTo",
+			"InvoiceCreator", "Customs", "currency", "paymentTerms", "allowanceCharge",
+			LineItemName, "totalAmount", "TotalAllowanceCharge"
+		};
+		static readonly string[] m_LineNames =
+		{
+			"tradeItemIdentification", "alternateTradeItemIdentification",
+			"tradeItemDescriptionInformation", "invoicedQuantity", "aditionalQuantity",
+			"grossPrice", "netPrice", "AdditionalInformation", "Customs", "LogisticUnits",
+			"palletInformation", "extendedAttributes", "allowanceCharge",
+			"tradeItemTaxInformation", "totalLineAmount"
+		};
+
+		bool m_HasComplement;
+		Dictionary<string, int> m_HeaderCounts = CreateCounts(m_HeaderNames);
+		Dictionary<string, int> m_LineCounts = CreateCounts(m_LineNames);
+		List<string> m_UnhandledSections = new List<string>();
+
 		/// <summary>
 		/// Returns null rather than an instance, so a caller that dereferences the result gets a
 		/// NullReferenceException.
@@ -44,11 +73,22 @@
 			LicenseManager.Validate (typeof (SetterRulesFilter));
 		}
 		/// <summary>
-		/// Reports success (true) for any navigator and data, null included, since neither argument
-		/// is read.
+		/// Reports success (true) for any navigator and data, null included. The sections of the
+		/// first retail complement under the navigator are counted on the way; the findings of an
+		/// earlier call are dropped. The data is not read.
 		/// </summary>
 		internal bool CloneProduct(XPathNavigator navigator, Data data)
         {
+            ClearSections();
+            if (navigator == null)
+                return true;
+
+            XPathNavigator complement = AwakeProduct(navigator.Select(ComplementPath), data);
+            if (complement != null)
+            {
+                m_HasComplement = true;
+                ReadSections(complement, m_HeaderCounts, string.Empty);
+            }
             return true;
         }
         void SetupProduct(XPathNodeIterator iterator, TotalAllowanceChargeList target)
@@ -59,6 +99,30 @@
         }
         void CalculateProduct(XPathNodeIterator iterator, LineItemList target)
         {
+		}
+		/// <summary>
+		/// Counts the child elements of parent that are known to counts and share its namespace;
+		/// all others are noted as unhandled. Only the header names include the line item, so the
+		/// recursion goes one level deep.
+		/// </summary>
+		void ReadSections(XPathNavigator parent, Dictionary<string, int> counts, string prefix)
+		{
+			XPathNodeIterator iterator = parent.SelectChildren(XPathNodeType.Element);
+			while (iterator.MoveNext())
+			{
+				XPathNavigator section = iterator.Current;
+				string name = section.LocalName;
+				if (section.NamespaceURI != parent.NamespaceURI || !counts.ContainsKey(name))
+				{
+					string unhandled = prefix + section.Name;
+					if (!m_UnhandledSections.Contains(unhandled))
+						m_UnhandledSections.Add(unhandled);
+					continue;
+				}
+				counts[name]++;
+				if (name == LineItemName)
+					ReadSections(section, m_LineCounts, LineItemName + "/");
+			}
 		}
         void FillProduct(XPathNodeIterator iterator, TotalLineAmount target)
         {
@@ -142,11 +206,14 @@
         {
         }
         /// <summary>
-        /// Returns null whatever the iterator and data, so no navigator is produced.
+        /// Returns a navigator on the next node of the iterator, or null when there is none. The
+        /// data is not read.
         /// </summary>
         XPathNavigator AwakeProduct(XPathNodeIterator iterator, Data data)
         {
-            return null;
+            if (!iterator.MoveNext())
+                return null;
+            return iterator.Current.Clone();
         }
         void ComputeProduct(XPathNodeIterator iterator, DeliveryNote target)
         {
@@ -163,6 +230,51 @@
 		void ResolveProduct(XPathNodeIterator iterator, RequestForPaymentIdentification target)
         {
         }
+		/// <summary>
+		/// Whether the last CloneProduct call found a retail complement.
+		/// </summary>
+		internal bool HasComplement
+		{
+			get { return m_HasComplement; }
+		}
+		/// <summary>
+		/// Qualified names of the elements without a method here, each listed once in document
+		/// order; those found in a line item start with "lineItem/".
+		/// </summary>
+		internal IList<string> UnhandledSections
+		{
+			get { return m_UnhandledSections.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Both counts take a local element name and are zero for a name this filter does not know.
+		/// </summary>
+		internal int CountHeaderSections(string name)
+		{
+			return GetCount(m_HeaderCounts, name);
+		}
+		internal int CountLineSections(string name)
+		{
+			return GetCount(m_LineCounts, name);
+		}
+		static int GetCount(Dictionary<string, int> counts, string name)
+		{
+			int count;
+			return counts.TryGetValue(name, out count) ? count : 0;
+		}
+		static Dictionary<string, int> CreateCounts(string[] names)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (string name in names)
+				counts.Add(name, 0);
+			return counts;
+		}
+		void ClearSections()
+		{
+			m_HasComplement = false;
+			m_HeaderCounts = CreateCounts(m_HeaderNames);
+			m_LineCounts = CreateCounts(m_LineNames);
+			m_UnhandledSections = new List<string>();
+		}
         /// <summary>
         /// Both static checks return true unconditionally, so any branch guarded by them takes the
         /// success path.
